When a default element name is already taken and already ends in a number, the suggested name gets a second number. With "Pump 1" remembered and in use, the next element is offered "Pump 1 1", then "Pump 1 2". Numbering should carry on instead, so that the next suggestion is "Pump 2", or the first free number above the one in the name. This matters because every numbered name a user types becomes the seed for later defaults. Names that are free, names without a trailing number, and names with a zero-padded number such as "Pump 01" should keep getting what they get today.

The seed for a default name is either the last accepted name for the element type or DefaultName. CreateUniqueName starts with that seed as the result and asks the main project whether it exists. If it does, a counter starts at 1 and the candidate is built by putting the whole seed and the counter through mDefNameMask, which is "{0} {1}". The loop stops at the first candidate the project does not know.

That works while the seed is a bare word. With "Event" taken, the first candidate is "Event 1", and if that is taken too the result is "Event 2". The trouble is that the seed is often not bare, because the record holds whatever name was last accepted, and people number their elements by hand.

Take "Pump 1" as the remembered name, with an element of that name in the project. The search matches, number is 1, and the format call receives "Pump 1" and 1, so the suggestion is "Pump 1 1". If that exists as well, the next is "Pump 1 2". The cause is that the seed is always treated as a base name, even when it already has the exact shape the mask produces.

The fix is to take the seed apart before counting. If it ends in a counter, the part in front is the base and counting goes on from the number after it. For "Pump 1" the base is "Pump" and the counter 1, so the first candidate is "Pump 2". For "Event" there is no counter, the helper hands back the whole name with 0, and counting starts at 0 + 1, which gives "Event 1" exactly as now. One starting expression covers both cases, so the loop needs no second path.

I considered stripping the number when the name is recorded, so that the record only ever holds bases. That would change what a free name yields: a remembered "Pump 1" that is not taken is offered as it stands today, and with a stripped record it would become "Pump". The split therefore belongs at the point where a clash has been found, and the record stays as it is.

I also considered restarting at 1 on the stripped base. That would fill gaps, but it would offer "Pump 1" to someone who has just typed "Pump 5", which reads as a step backwards. Going upward from the number in the seed follows what the user was doing. The consequence is that with "Pump 5" taken and "Pump 2" free the suggestion is "Pump 6", and I accept that.

What counts as a counter has to be strict. The text after the last space must be plain digits, so I parse it with NumberStyles.None and the invariant culture, which refuses signs, inner spaces and group separators. Then I rebuild the name through mDefNameMask and compare it with the input. If the two differ, the name is not something this numbering could have written, and it is left whole. "Pump 01" shows why: it parses as 1, rebuilds as "Pump 1", does not match, and so still leads to "Pump 01 1". Turning it into "Pump 2" would silently drop the user's padding, and preserving the width is a separate wish.

There must also be something in front of the number. A name consisting of a space and a digit has an empty or blank front part, and splitting it would give suggestions with no word in them. The helper returns such a name whole. A name that is only digits, such as "7", has no separator at all and is also returned whole, so it still leads to "7 1".

Large numbers need a little care, because the start is now taken from user text and no longer always 1. The parse is limited to int, so a longer digit string simply fails and the name is kept whole. The loop variable becomes long, so a seed ending in 2147483647 moves on to 2147483648 and does not wrap to a negative number. The formatted text of a long is the same as that of an int for the values in use today.

One result is open to argument: "Reactor 2024", when taken, becomes "Reactor 2025" where it now becomes "Reactor 2024 1". The code cannot tell a year from a counter, and the next number is still the more natural guess for a default the user can overwrite. DefaultName goes through the same method, so a default that itself ends in a number would follow the same rule. I expect such defaults are plain words, though that is worth a check in the derived types.

The public surface does not move. ElementData derives from this class and calls SetDefaultName() with no arguments, and that keeps its signature and meaning; only the text chosen after a clash on a numbered seed differs. The separator gets its own field beside the mask, with a remark that the two belong together. If someone changes only the mask, the comparison of the rebuilt name fails and numbering falls back to appending. The loop comment, the summary and the opening description have to mention the continued numbering, since none of them describes it.

Tests should use a project whose element search knows a fixed set of names. With "Pump 1" remembered and taken, the result should be "Pump 2", and with "Pump 2" also taken, "Pump 3". "Pump 1" remembered but free should stay "Pump 1". "Event" taken should still give "Event 1". "Pump 01" taken should give "Pump 01 1", and "7" taken should give "7 1". A last case with 2147483647 at the end pins down that the count never turns negative.

@@ -3,11 +3,13 @@
  * remembers, for each element type, the last accepted name as the seed for default names. The Name
  * setter validates and stores a name and records it under the current ElementType. SetDefaultName
  * builds a name from that record or from DefaultName and numbers it until the main project reports
- * no match. ClearUserNames resets the record.
+ * no match. A name that already ends in a counter is numbered onward from that counter instead of
+ * getting a second one. ClearUserNames resets the record.
  */
 namespace BraveRex.Data {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Xml.Serialization;
 	using System.Windows;
 
@@ -63,6 +65,8 @@
 		//***********************************************************************************************************
 		/// <summary>
 		/// Устанавливает имя элемента по умолчанию - например: "Причина", "Событие", "Состояние" или дочерний элемент.
+		/// Если имя занято, к нему добавляется номер. Если занятое имя уже заканчивается номером,
+		/// нумерация продолжается с него: "Событие 1" => "Событие 2".
 		/// </summary>
 		public void SetDefaultName() {
 			string defName = GetDefaultName();
@@ -83,6 +87,45 @@
 		}
 
 		//***********************************************************************************************************
+		/// <summary>
+		/// Отделяет от имени порядковый номер: "Событие 3" => "Событие" и 3.
+		/// Если номера нет, возвращает имя целиком, а номер равен 0.
+		/// </summary>
+		private static string SplitCounter(string name, out int counter) {
+			counter = 0;
+
+			int separator = name.LastIndexOf(mCounterSeparator);
+			if (separator < 0) {
+				return name;
+			}
+
+			// A number with nothing in front of it is the name itself, not a counter.
+			string baseName = name.Substring(0, separator);
+			if (string.IsNullOrWhiteSpace(baseName)) {
+				return name;
+			}
+
+			// Plain digits only: no signs, spaces or group separators.
+			int parsed;
+			string digits = name.Substring(separator + 1);
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) {
+				return name;
+			}
+
+			// The name must be exactly what the mask would produce. This keeps "Event 01" whole,
+			// because numbering it onward would lose the leading zero.
+			if (string.Format(mDefNameMask, baseName, parsed) != name) {
+				return name;
+			}
+
+			counter = parsed;
+			return baseName;
+		}
+
+		//***********************************************************************************************************
+		/// <summary>
+		/// Возвращает само имя, если оно свободно, иначе - имя с первым свободным номером.
+		/// </summary>
 		private string CreateUniqueName(string defName) {
 			string name = defName; // начали с базового имени
 
@@ -92,11 +135,17 @@
 				bool searchFlag = !mainProject.IsNewElement; // сохранение состояния
 				if (mainProject.SearchElement(defName, searchFlag)) {
 					// такое имя существует => генерируем уникальное
-					int number = 1;
+					int counter;
+					string baseName = SplitCounter(defName, out counter);
+
+					// Without a counter in the name this starts at 1. It is long because the
+					// counter comes from user text and may already be int.MaxValue.
+					long number = counter + 1L;
 					while (true) {
-						// Appends a counter after a space. If "Event" and "Event 1" are both
-						// taken, the loop tries "Event 1", then returns "Event 2".
-						name = string.Format(mDefNameMask, defName, number);
+						// Puts the counter after a space. If "Event" and "Event 1" are both
+						// taken, "Event" leads to "Event 1", then to "Event 2", while "Event 1"
+						// leads straight to "Event 2".
+						name = string.Format(mDefNameMask, baseName, number);
 						if (!mainProject.SearchElement(name, searchFlag)) {
 							break;
 						}
@@ -150,6 +199,9 @@
 		}
 
 		readonly SortedList<Enum, string> mDefaultTypeName = new SortedList<Enum, string>();
+		// The separator must stay the character that stands between the name and the counter in the
+		// mask, otherwise SplitCounter no longer recognizes numbered names.
 		static readonly string mDefNameMask = "{0} {1}";
+		static readonly char mCounterSeparator = ' ';
 	}
 }
